Cycling weapons with the scroll wheel, the NextItem/PreviousItem buttons, joystick axis 5 or the NextWeapon/PreviousWeapon messages stops dead at either end of the weapon list. With the last owned weapon in hand, "next" does nothing. With the first, "previous" does nothing. Players expect to roll over to the other end, as most shooters do.

Cycling should wrap around by default. Level designers should still be able to switch back to the old stop-at-the-ends behaviour per player in the inspector. Both directions should follow the same rules for which weapons they skip and which they land on.

Today the next and previous branches of Update each run their own scan. The next branch starts at player.currentWeapon and walks i up to player.weapons.Length - 1. The previous branch starts at the same index and walks down to 0. Neither loop ever leaves its range. When the current weapon is already the highest owned one, the upward loop finds nothing and the request is silently dropped. The same happens downward at the lowest owned weapon. The comments in both branches say this outright: "There is no wrap-around past the last index" and "also without wrap-around". So the gap is real and deliberate, not an accident of some other condition.

Take a concrete case. There are six weapon slots, weapons 1 and 4 are owned, and they are not each other's primary/secondary. With current 4, "next" scans 4 and 5. Index 4 is owned but counts as the same weapon, and 5 is not owned, so nothing changes. With current 1, "previous" scans 1 and 0 and again changes nothing. A player holding two guns can only ever cycle in one direction from each of them. That feels broken, especially on a scroll wheel where the direction is easy to get wrong.

The two scans are also awkward in their own right. Each one reuses the request flag, nextWeapon or previousWeapon, as a "stop scanning" marker. The branch first forces the flag to true so the loop condition passes. The first hit then clears it, the loop keeps iterating with every remaining check short-circuited, and the flag is cleared once more afterwards. Adding wrap-around to two copies of that pattern would double the subtlety. So I want one scan that both branches call with a direction of 1 or -1, and that returns as soon as it selects something.

The shared scan visits the other indices in order from the current one: current + direction * k, for k from 0 to count - 1. That visits each slot exactly once, including the current slot as the first probe, just as both old loops did. Starting at k = 0 rather than 1 matters. The old loops checked the current index too, and whether it passes depends on player.IsSameWeapon(i, i). That is probably always true, but it lives elsewhere, and I prefer not to lean on it. With k from 0, behaviour for the current slot is identical to today whatever IsSameWeapon answers.

When the probe falls outside 0 to count - 1, two things can happen. With wrapping enabled, the index is folded back with ((i % count) + count) % count. In C#, % keeps the sign of the dividend, so -1 % 6 is -1, and the extra + count and second modulo are what turn it into 5. With wrapping disabled, the scan returns immediately. That reproduces the old loops exactly: they ended at count - 1 and 0 respectively and never looked past them. The acceptance test is unchanged: the slot must be owned (hasWeapon) and not the same weapon as the current one. The hit is mapped through player.FindPrimary and handed to SelectCurrentWeapon, just as before.

Here is what the example gives under the new scan with wrapping on. From current 4, "next" probes 4, 5, then wraps to 0 and 1. Slot 0 is unowned, and slot 1 is owned and different, so currentWeapon becomes FindPrimary(1). From current 1, "previous" probes 1, 0, then wraps to 5 and 4, and lands on FindPrimary(4). With wrapping off, both requests stop at the edge and change nothing, which is today's result.

When a weapon pair is involved, the IsSameWeapon check is what keeps cycling from landing on the other half of the current pair. I keep comparing against the index held when the scan started, not a live player.currentWeapon. The old code compared against the live value, but it stopped testing after the first hit, so the two are equivalent. Returning right after the selection makes that equivalence obvious. It also guarantees SelectCurrentWeapon, and with it the HideWeapons broadcast, runs at most once per request, as today.

For the setting I use a public bool on the component, defaulting to true. Defaulting to true is the point of the request. The component is added from code with AddComponent in the player builder, so it gets the field initialiser and cycling wraps for those players without any further setup. The first-person builder only looks the component up to find its transform, and that is unaffected. Scenes where wrapping is unwanted can untick it per player. I considered a static toggle next to GameStatus.scrollSelectsWeapons, but that lives in another class I should not be changing here, and a per-component field is the more ordinary Unity way to expose this.

Edge cases. If player.weapons is empty, count is 0 and the loop body never runs, so there is no modulo by zero. That has to be true, because the modulo sits inside the loop. If every other slot is unowned, a full circle finds nothing and nothing is selected, matching today's silent no-op. With exactly one owned weapon, wrapping simply returns to it, and IsSameWeapon rejects it. When wrapping, a pair whose two halves sit at opposite ends of the list is still treated as the same weapon, so the scan does not bounce between them.

Everything around the scans stays as it is. The branch conditions are unchanged: the scroll direction, joystickAxe5 over 0.5 or under -0.5, and the NextItem/PreviousItem buttons. Setting joystickAxe5 to true on entry still latches the stick. Clearing nextWeapon or previousWeapon afterwards still discards a message request even when no weapon qualified. I no longer force the flag to true before scanning, since the scan does not read it any more. The only observable difference is which weapon is chosen at the ends of the list.

The shared scan becomes a public virtual method, in keeping with the rest of this class, where every handler is public virtual. That lets a subclass change the ordering, and it can be reached by SendMessage with an int argument. I place it next to SelectCurrentWeapon, which it calls, and before the NextWeapon and PreviousWeapon message handlers. Those handlers are unchanged: they still only queue a request while the weapon GUI is shown.

Comments need mending in three places. The file header now says that cycling wraps unless the setting is off. The two in-branch comments claimed "no wrap-around", which would now be false by default, so that explanation moves onto the shared scan. There it states both modes and keeps the existing worked example: with current 2 and weapons 2 and 5 owned, 5 is chosen. The "Cleared even when nothing qualified" comment stays true and stays.

A test should build a player with six slots, owned slots 1 and 4, and an IsSameWeapon that only matches identical indices. It should assert that "next" from 4 selects 1 and "previous" from 1 selects 4 with wrapping on, and that both leave currentWeapon untouched with wrapping off. It should also check that from 1 "next" still picks 4 in both modes, that an empty weapons array does not throw, and that a lone owned weapon never triggers a SwitchCurrentWeapon message.

@@ -1,7 +1,8 @@
 /*
  * Handles weapon-selection input for the player: reload, primary/secondary switching, and
  * next/previous cycling by scroll wheel, buttons, joystick axes or the NextWeapon and
- * PreviousWeapon messages. Number keys pick child slots directly. Selection works through
+ * PreviousWeapon messages. Cycling wraps around past either end of the weapon list unless
+ * wrapWeaponCycling is turned off. Number keys pick child slots directly. Selection works through
  * messages: children receive SwitchWeapon or SwitchCurrentWeapon, and HideWeapons is then
  * broadcast. Start finds the Player among the root's children, and Update does nothing while the
  * pause menu hides the GUI.
@@ -14,6 +15,11 @@
 [AddComponentMenu("Shooter Engine/Player/Player Weapons")]
 public class PlayerWeapons : MonoBehaviour
 {
+    /// <summary>
+    /// When true, cycling past the last weapon continues from the first and cycling before the
+    /// first continues from the last. When false, cycling stops at either end of the list.
+    /// </summary>
+    public bool wrapWeaponCycling = true;
     private Player player ;
     /// <summary>
     /// These latch the joystick axes, so a held stick fires once; each latch clears only when its
@@ -59,24 +65,7 @@
         if ((GameStatus.scrollSelectsWeapons && Input.GetAxis("Mouse ScrollWheel") < 0) || (weaponShown && (!joystickAxe5 && Input.GetAxis("JoystickAxe5") > 0.5f || (Input.GetButtonDown("NextItem") || nextWeapon))))
         {
             joystickAxe5 = true;
-            nextWeapon = true;
-            {
-                int start = player.currentWeapon;
-                int count = player.weapons.Length;
-                // Scans upward from the current index. The first owned weapon not counted as the
-                // same as the current one becomes current, mapped to its primary, and clearing
-                // nextWeapon skips the rest of the scan. With current 2 and weapons 2 and 5 owned,
-                // 5 is chosen. There is no wrap-around past the last index.
-                for (int i = start; i < count; ++i)
-                {
-                    if (nextWeapon && player.weapons [i].hasWeapon && !player.IsSameWeapon(i,player.currentWeapon))
-                    {
-                        player.currentWeapon = player.FindPrimary(i);
-                        SelectCurrentWeapon(player.currentWeapon);
-                        nextWeapon = false;
-                    }
-                }
-            }
+            CycleWeapon(1);
             // Cleared even when nothing qualified, so a message request is not retried on the next
             // frame.
             nextWeapon = false;
@@ -84,20 +73,7 @@
         else if ((GameStatus.scrollSelectsWeapons && Input.GetAxis("Mouse ScrollWheel") > 0) || (weaponShown && (!joystickAxe5 && Input.GetAxis("JoystickAxe5") < -0.5f || (Input.GetButtonDown("PreviousItem") || previousWeapon))))
         {
             joystickAxe5 = true;
-            previousWeapon = true;
-            {
-                int start = player.currentWeapon;
-                // The same scan runs downward to index 0, also without wrap-around.
-                for (int i = start; i >= 0; --i)
-                {
-                    if (previousWeapon && player.weapons [i].hasWeapon && !player.IsSameWeapon(i,player.currentWeapon))
-                    {
-                        player.currentWeapon = player.FindPrimary(i);
-                        SelectCurrentWeapon(player.currentWeapon);
-                        previousWeapon = false;
-                    }
-                }
-            }
+            CycleWeapon(-1);
             previousWeapon = false;
         }
         else if (joystickAxe5 && Input.GetAxis("JoystickAxe5") == 0)
@@ -179,6 +155,38 @@
         BroadcastMessage("HideWeapons");
     }
     
+    /// <summary>
+    /// Scans the weapon list from the current index in the given direction (1 for next, -1 for
+    /// previous), visiting each slot at most once, starting with the current one. The first owned
+    /// weapon not counted as the same as the current one becomes current, mapped to its primary,
+    /// and the scan stops there. With current 2 and weapons 2 and 5 owned, next chooses 5. Past
+    /// either end the scan continues from the other end when wrapWeaponCycling is set, and stops
+    /// otherwise. When nothing qualifies, nothing is selected and HideWeapons is not broadcast.
+    /// </summary>
+    public virtual void CycleWeapon (int direction )
+    {
+        int count = player.weapons.Length;
+        int current = player.currentWeapon;
+        for (int k = 0; k < count; ++k)
+        {
+            int i = current + direction * k;
+            if (i < 0 || i >= count)
+            {
+                if (!wrapWeaponCycling)
+                {
+                    return;
+                }
+                i = ((i % count) + count) % count;
+            }
+            if (player.weapons [i].hasWeapon && !player.IsSameWeapon(i,current))
+            {
+                player.currentWeapon = player.FindPrimary(i);
+                SelectCurrentWeapon(player.currentWeapon);
+                return;
+            }
+        }
+    }
+    
     public virtual void NextWeapon ()
     {
         if (weaponShown)
